The EC2 fire resistance summary can only present one load combination. To report several combinations, a caller has to create a separate table for each, which repeats the header every time and makes the utilisations hard to compare. It should be possible to hand over a whole set of combination results and get one table with a row for each, in the order supplied. An empty set should produce no table. Chapters that pass a single result must keep working as they are and still get the same one-row table.

The presenter stores one IResFireResistanceOneCombiEC2 in actResult, and Table() puts exactly that object into a List<object> before handing it to SimpleTable. The structure around it is already that of a multi-row table: rows is a list, the column definitions are separate from the row objects, and there is even a check for rows.Count == 0. That check can never succeed, however, because rows.Add(actResult) always runs just before it. The limit to one combination therefore comes only from the constructor and the field, not from how the table is built.

The smallest natural extension is a second public constructor that takes an IEnumerable<IResFireResistanceOneCombiEC2>, with the field becoming a list. The existing constructor then delegates to the new one with a one-element list, so both ways in share the same code in Table(). I prefer this to a separate presenter for several combinations, because that class would have to duplicate all six column definitions and the two would drift apart. I also prefer it to a settable property, because the results are fixed at construction today and the field is readonly.

I copy the incoming sequence into a list in the constructor. A caller may well pass a lazy query, and Table() should not evaluate it later against data that has changed in the meantime. The copy also makes Count available directly, so the empty case can be decided at the start of Table(). Since an empty input becomes possible, the null return finally has a real meaning, and there is no reason to build columns before reaching it. I therefore move the column definitions into a private CreateColumns() method and leave Table() with the rows and the empty case. CreateColumns() stays an instance method, because nothing is gained by tying the Resources lookups to a static context.

Take one result as the first example. Today the list holds that object and SimpleTable receives one row with six columns. Under the new code the delegating constructor wraps the same object in a list, the loop adds it once, and SimpleTable again receives one row and the same columns. Now take three combinations A, B and C. Today that needs three presenters, giving three tables with one row each. With the new constructor, one presenter gives one table whose rows are A, B and C in that order. An empty sequence returns null, a result no input can produce today.

A null result passed to the existing constructor currently ends up as a null row, and it still does, because the one-element list contains that null and Count is 1. I do not filter null entries out of a sequence either, so both constructors treat entries alike. A null sequence fails in the List constructor with an ArgumentNullException, which is reasonable for a new entry point. One source-level effect remains: a bare null literal as the first argument would now be ambiguous between the two constructors. The fire resistance chapter passes result.FireResistanceExtremeCombi, which is a typed expression, so it still binds to the single-result constructor.

The converter parameters "N", "My" and "Mz" belong to the columns and not to the rows, so they apply to every combination without further work. Each converter instance will now serve several rows. That is probably harmless, since a converter normally keeps no state between values, but it is worth checking for ForceConverter and BendMomentConverter. The comment about setting the parameters after the list is built has to change slightly, because the table is no longer built below it. The file header also has to stop promising a single row.

A test should pin down three cases: one result gives one row, three results give three rows in the supplied order, and an empty sequence makes Table() return null. A further useful case is to change the source list after construction and confirm that the table still shows the original combinations.

@@ -1,5 +1,6 @@
 /*
- * Presents one IResFireResistanceOneCombiEC2 result as a single-row table. Three internal-force
+ * Presents IResFireResistanceOneCombiEC2 results as a table with one row per combination, in the
+ * order they are given. A single result gives a single-row table. Three internal-force
  * columns show N through ForceConverter and My and Mz through BendMomentConverter. The check value
  * and its limit use CheckValueConverter, and the pass/fail state uses CheckResultConverter. Column
  * keys such as Fd.N are written as dotted paths, and each force column gets a converter parameter
@@ -19,13 +20,35 @@
 {
   public class HtmlTableSummaryFireResistanceEc2 : HtmlTable
   {
-    private readonly IResFireResistanceOneCombiEC2 actResult;
-    public HtmlTableSummaryFireResistanceEc2(IResFireResistanceOneCombiEC2 actResult, ResourceDictionary resources) : base(resources)
+    private readonly List<IResFireResistanceOneCombiEC2> actResults;
+
+    public HtmlTableSummaryFireResistanceEc2(IResFireResistanceOneCombiEC2 actResult, ResourceDictionary resources)
+      : this(new List<IResFireResistanceOneCombiEC2> { actResult }, resources)
     {
-      this.actResult = actResult;
+    }
+
+    public HtmlTableSummaryFireResistanceEc2(IEnumerable<IResFireResistanceOneCombiEC2> actResults, ResourceDictionary resources)
+      : base(resources)
+    {
+      // Copied, so that later changes to the source do not reach the table.
+      this.actResults = new List<IResFireResistanceOneCombiEC2>(actResults);
     }
 
     public override SimpleTable Table()
+    {
+      // Without any combination there is no table to show.
+      if (actResults.Count == 0) return null;
+
+      List<object> rows = new List<object>();
+      foreach (IResFireResistanceOneCombiEC2 result in actResults)
+      {
+        rows.Add(result);
+      }
+
+      return new SimpleTable(rows, CreateColumns());
+    }
+
+    private List<TableColumnDefinition> CreateColumns()
     {
       TableColumnDefinition columnMomN = new TableColumnDefinition("Fd.N", ProtocolHelpersCs.WriteSubscriptValue("N","ed,fi"), new ForceConverter(), Resources.DictionaryConcreteResultsString_ConcreteNEdFiExplanation);
       TableColumnDefinition columnMomMy = new TableColumnDefinition("Fd.My", ProtocolHelpersCs.WriteSubscriptValue("M","ed,y,fi"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_ConcreteMEydFiExplanation);
@@ -47,18 +70,12 @@
 			};
 
       // The parameters are set after the list is built, but the list holds these same column
-      // instances, so the values still reach the table built below.
+      // instances, so the values still reach the table that uses the returned list.
       columnMomN.ConverterParameter = "N";
       columnMomMy.ConverterParameter = "My";
       columnMomMz.ConverterParameter = "Mz";
 
-      List<object> rows = new List<object>();
-      // The result passed to the constructor is the only row.
-      rows.Add(actResult);
-
-      if (rows.Count == 0) return null;
-
-      return new SimpleTable(rows, columns);
+      return columns;
     }
   }
 }
